The adventure save data keeps a list of the IDs of the characters a player owns, and that list only ever comes out in ascending ID order. A screen that wants the highest IDs at the top, or the party in use at the front, has to reorder the list itself and do so again after every rebuild. Let the caller choose between ascending, descending and party-first order, and have later rebuilds keep that choice. Anyone who chooses nothing must get the same ascending list as today, and the stored save format must not change.

UpdateMyCharaDict copies the keys of CharacterDictionary into a new list, assigns it to mMyCharaIDs and calls Sort. That is the whole rule: the order is always ascending by ID, and neither the method nor the field beside it offers any way to ask for something else. A list that should show the party first therefore has to be rearranged by whoever reads it.

Rearranging outside does not last. Each call replaces mMyCharaIDs with a fresh list, so any order a screen has imposed is gone after the next call. The adventure menu's notice dialog code calls UpdateMyCharaDict with no arguments, and a refresh like that has no idea which order another screen wants. The order has to live where the list is built, and it has to survive a plain rebuild.

That settles the shape. I want the save data object to remember the chosen order in a public field, mMyCharaOrder, with the parameterless UpdateMyCharaDict honouring it. An overload that takes an order sets the field and rebuilds in one step. If the order were only an argument, with nothing remembered, the next parameterless call would quietly fall back to ascending, which is the very awkwardness I am trying to remove.

Another route is to leave mMyCharaIDs alone and add a method returning a separately ordered copy. That gives two lists of the same IDs which can disagree, because one is as old as the last rebuild and the other is fresh. Readers of mMyCharaIDs would also gain nothing. One list with one rule is easier to reason about.

The choices are a small enum, MYCHARA_ORDER, with ID_ASC, ID_DESC and PARTY_FIRST. ID_ASC is the first member and the field is initialised to it, so an object on which nobody picks an order takes neither branch of the switch and ends with exactly the sorted list it has now. InitAdvData does not need to set it, but its comment about field defaults is a good place to say what a new record gets.

All three orders start from the existing Sort. Descending is then a Reverse, which is exact because dictionary keys are unique and there are no ties to worry about. Party-first also benefits from sorting first: only the party members have to move, and everyone else stays in ascending order behind them without a custom comparer.

For party-first I walk the slots of the party in use and move each ID to the next front position, so the members appear in slot order, which is how the player arranges them. A slot holding -1 is empty and is skipped. An ID that is not among the owned ones is not found and is skipped too, so the list never gains a character the player lacks. The search begins at the current front position, so an ID that somehow sits in two slots is moved once and not found the second time. When every owned character is already at the front, that start index equals the list's count, which IndexOf accepts and answers with -1.

Take owned IDs 12, 3, 7 and 20, with slots 20, -1, 99, 7, -1, where 99 is not owned. The present lines give 3, 7, 12, 20, whatever the party holds. Under the new lines ID_ASC gives the same 3, 7, 12, 20 and ID_DESC gives 20, 12, 7, 3. With PARTY_FIRST, 20 moves to the front to make 20, 3, 7, 12, the next two slots do nothing, and 7 moves to index 1, leaving 20, 7, 3, 12. The count is four in every case.

GetUsePartyArray already looks up the IDs of the party in use through mPartySaveData and mUsePartyIndex. The new ordering needs the same lookup, so I put that expression in one small private method and call it from both. GetUsePartyArray still receives the same array from the same call, and the two cannot drift apart on which party counts as the one in use. The ordering only reads that array, which matters because it may well be the live party data.

Staleness needs care in the wording. The header comment says mMyCharaIDs is a sorted copy that stays stale until UpdateMyCharaDict runs again. That remains the contract, but it now covers more: assigning the order field directly, or changing the party while PARTY_FIRST is chosen, also has no effect until the next rebuild. I do not try to rebuild automatically, since CharacterDictionary and mPartySaveData are plain public fields and nothing here is told when they change. The header and the field comments should state this plainly.

The stored format has to stay put. GameMain writes and reads this object member by member, so a new field does not reach the saved data unless someone adds it there, and I leave it out on purpose. The consequence is that the choice lasts only as long as the object: a freshly created or loaded record starts ascending again, and a screen that wants another order asks for it when it opens. Whether any reader of mMyCharaIDs relies on ascending order, for a binary search say, still has to be checked before a screen switches the order, though by default such a reader is unaffected.

Tests should pin the default first: keys 12, 3 and 7 with no order chosen give 3, 7, 12. Then the four-character example in each order, a parameterless rebuild after choosing ID_DESC that is still descending, and a character added to the dictionary that appears in its place after such a rebuild. For PARTY_FIRST I would add a party of only empty slots, which must equal the ascending list, a repeated ID, a party containing every owned character, and an empty dictionary. A last check is that the party's own ID array is unchanged after the rebuild.

@@ -1,7 +1,8 @@
 /*
  * Holds the adventure mode's saved state: stamina, tickets, per-dungeon and per-stage records,
  * owned characters, party, reward history and play times. InitAdvData creates a new record.
- * mMyCharaIDs is a sorted copy of CharacterDictionary's keys and stays stale until
+ * mMyCharaIDs is a copy of CharacterDictionary's keys in the order mMyCharaOrder names. After a
+ * change to the characters, the order or the party in use it stays stale until
  * UpdateMyCharaDict runs again, while GetUsePartyArray and GetStageClearCount read the
  * dictionaries directly.
  */
@@ -15,6 +16,17 @@
 //---------------------------------------------------------------------------
 public class AdvSaveData
 {
+	/**	持っているキャラクターの ID の表(mMyCharaIDs)の並び順	*/
+	public enum MYCHARA_ORDER
+	{
+		/**	ID の小さい順	*/
+		ID_ASC,
+		/**	ID の大きい順	*/
+		ID_DESC,
+		/**	使用中の編成を枠の順で先頭に、残りは ID の小さい順	*/
+		PARTY_FIRST,
+	}
+
 	/**	保存したアプリのバージョン	*/
 	public short mAdvSaveVersion;
 	/**	最後に保存した時のスタミナ	*/
@@ -37,8 +49,13 @@
 	public short mAdvLoaclMTVersion;
 	/**	サーバーにある持ち物(GameMain.Network_AdvGetAllItem の答え)	*/
 	public List<int> mAllItems = new List<int>();
-	/**	持っているキャラクターの ID(UpdateMyCharaDict が作る、小さい順)	*/
+	/**	持っているキャラクターの ID(UpdateMyCharaDict が作る、mMyCharaOrder の順)	*/
 	public List<int> mMyCharaIDs = new List<int>();
+	/// <summary>
+	/// Order used by UpdateMyCharaDict. It is a display choice and not part of the stored save data.
+	/// Assigning it does not reorder mMyCharaIDs until the next UpdateMyCharaDict.
+	/// </summary>
+	public MYCHARA_ORDER mMyCharaOrder = MYCHARA_ORDER.ID_ASC;
 	/**	受け取った報酬(報酬の表の ID)	*/
 	public List<long> AdvGotRewardList = new List<long>();
 	/**	最後に見たお知らせの数と見た時刻	*/
@@ -59,12 +76,29 @@
 	/**	アドベンチャーへの案内(LeadToADVDialog)を閉じた回数	*/
 	public int GuideDialogDispCount;
 
-	/**	持っているキャラクターの ID の表を作り直す	*/
+	/**	並び順を選んで ID の表を作り直す(選んだ順は次の UpdateMyCharaDict() でも使う)	*/
+	public void UpdateMyCharaDict(MYCHARA_ORDER order)
+	{
+		mMyCharaOrder = order;
+		UpdateMyCharaDict();
+	}
+
+	/**	持っているキャラクターの ID の表を mMyCharaOrder の順に作り直す	*/
 	public void UpdateMyCharaDict()
 	{
 		// For example, keys 12, 3 and 7 become the list 3, 7, 12 after Sort.
 		mMyCharaIDs = new List<int>(CharacterDictionary.Keys);
 		mMyCharaIDs.Sort();
+		// ID_ASC needs nothing more; the other orders start from the sorted list.
+		switch (mMyCharaOrder)
+		{
+			case MYCHARA_ORDER.ID_DESC:
+				mMyCharaIDs.Reverse();
+				break;
+			case MYCHARA_ORDER.PARTY_FIRST:
+				MoveUsePartyToFront(mMyCharaIDs);
+				break;
+		}
 	}
 
 	/**	新しい保存データ(最初のスタミナ)	*/
@@ -72,7 +106,7 @@
 	{
 		AdvSaveData data = new AdvSaveData();
 		// The cast narrows the int APP_VERSION to short; every other field keeps its
-		// field-initializer default.
+		// field-initializer default, so a new record lists the owned IDs in ascending order.
 		data.mAdvSaveVersion = (short)GameMain.APP_VERSION;
 		data.mLastStamina = Constants.ADV_FIRST_STAMINA;
 		return data;
@@ -81,7 +115,7 @@
 	/**	使用中の編成のキャラクター(5枠、空き枠と持っていないキャラクターは null)	*/
 	public AdvCharacter[] GetUsePartyArray()
 	{
-		int[] ids = mPartySaveData.GetPartyInfo(mPartySaveData.mUsePartyIndex);
+		int[] ids = GetUsePartyIDs();
 		AdvCharacter[] party = new AdvCharacter[ids.Length];
 		for (int i = 0; i < ids.Length; i++)
 		{
@@ -94,6 +128,35 @@
 			}
 		}
 		return party;
+	}
+
+	/**	使用中の編成のキャラクター ID(空き枠は -1)	*/
+	private int[] GetUsePartyIDs()
+	{
+		return mPartySaveData.GetPartyInfo(mPartySaveData.mUsePartyIndex);
+	}
+
+	/**	使用中の編成のキャラクターを枠の順で表の先頭に移す	*/
+	private void MoveUsePartyToFront(List<int> charaIDs)
+	{
+		int[] ids = GetUsePartyIDs();
+		int front = 0;
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (ids[i] == -1)
+			{
+				continue;
+			}
+			// Searching from front skips IDs already moved, so a repeated ID moves only once.
+			// An ID that is not owned is not found and is left out.
+			int pos = charaIDs.IndexOf(ids[i], front);
+			if (pos >= 0)
+			{
+				charaIDs.RemoveAt(pos);
+				charaIDs.Insert(front, ids[i]);
+				front++;
+			}
+		}
 	}
 
 	/**	クリアしたステージ数	*/
